The Employees widget always lists every member returned for the date range, including people with no tickets in it, so on larger teams the busy members are hard to find. A page hosting the widget should be able to set `MinTicketsCount`, so that only members with at least that many distinct tickets appear. It should also be able to set `CountedTicketsType`, so that only one ticket type is counted, using the names the SLA details already use. An unknown type name should fail clearly. Changing either value must not trigger another request. Without these settings, the list must stay as it is today.

`LoadSystemMembers` assigns the result of `GetSystemMembersWithTicketDetails` straight to `_systemMembers`, with no step in between. Every member the service returns therefore ends up in the list that the widget holds. A member whose ticket lists are all empty for the range takes the same place as one with dozens of tickets, and a hosting page has no setting to change that.

The information needed to do better is already on each member. The SLA details handler reads four lists from it: `OpenedTicketsIds`, `Scheduled48hTicketsIds`, `ScheduledOver48hTicketsIds` and `ResolvedTicketsIds`. Counting those ids is enough to decide whether a member is worth a row, so neither the controller call nor its arguments need to change.

I want the option to be a pair of component parameters, because the hosting page is the one that knows how crowded its dashboard is. `MinTicketsCount` is an `int` that defaults to 0, and 0 or less means no filtering. `CountedTicketsType` is an optional string that narrows the count to one ticket type. A single boolean for hiding idle members would be smaller, but it could not express a request such as members with at least five resolved tickets, and a threshold of 1 already covers the boolean case.

For the type I keep strings rather than introduce an enum. The handler already compares `TicketsType` with `nameof` values such as "ResolvedTicketsIds", so a second vocabulary for the same four lists would need a mapping between the two. The switch in the handler becomes a small helper, `GetTicketsIds`, which both the handler and the count use. The handler gets the same ids as before for the four names, and null for anything else.

When no type is chosen, the count has to cover all four lists. Adding up their lengths would be wrong if one ticket appears in more than one list, which is plausible for a ticket both opened and resolved within the range. I therefore merge the ids and count the distinct ones. A null list counts as empty, since the handler's local is declared as a nullable `IList<int>` and I do not want the filter to depend on the service always filling every list.

Take a member with opened tickets 1 and 2, resolved tickets 2 and 3, and nothing scheduled. Today that member is always in `_systemMembers`. With `MinTicketsCount` at 3 the distinct ids are 1, 2 and 3, so the member stays, while at 4 the member disappears. With `MinTicketsCount` at 3 and `CountedTicketsType` set to "ResolvedTicketsIds", only tickets 2 and 3 count, so the member is hidden.

A member with four empty lists has a count of 0. Today that member is listed. With the default threshold of 0 the member is still listed, because the filter hands back the very collection that was loaded, without copying or enumerating it. With a threshold of 1 the member is left out, which is the most common use I expect.

Filtering only at load time would be the shortest solution, but it goes wrong when the hosting page changes a parameter later. Lowering the threshold from 5 to 1 would need rows that had already been thrown away, and fetching them again would cost a request for data the widget has just received. So I keep the full result in `_loadedSystemMembers` and derive `_systemMembers` from it. The existing field keeps its name and type, because the markup probably binds to it.

Parameter changes arrive through `OnParametersSet`, which Blazor can call whenever the parent renders, even if nothing relevant changed. Building a new list each time would hand the table a new instance for no reason. I remember the two values that were last applied and rebuild only when one of them differs. `ApplyTicketsFilter` records those values itself, so a load and a parameter change cannot disagree about what is on display.

The order of events at startup also matters. Blazor awaits `OnInitializedAsync` before the first `OnParametersSet`, so the first load normally applies the parameters itself and the later call finds nothing to do. If the parent renders again while that load is still running, `_loadedSystemMembers` is null and the filter leaves `_systemMembers` null as well. The state before the first result therefore stays distinguishable from an empty list.

The failure path needs the same care. Today the catch block sets `_systemMembers` to an empty list after the toast. If only that field were cleared, a later parameter change would bring back members from an earlier successful load, under dates that have just failed to load. Clearing `_loadedSystemMembers` and deriving the displayed list from it gives the same empty result now and keeps it empty until a load succeeds.

A misspelled type name deserves a loud failure. `GetTicketsIds` returns null for an unknown name, so every member would count as 0 and a positive threshold would produce an empty widget that looks like a quiet week. `OnParametersSet` therefore throws an `InvalidOperationException` that lists the accepted names. This can only affect a page that sets the new parameter, and the value is normally fixed in markup, so the mistake shows up during development. An empty string is treated like null and counts all types.

The SLA details path should not be filtered. The handler takes its member from its own `systemMembers` result, so a user who moves the modal to a quieter range still gets the details, even when the count there falls below the threshold. `HomeAdmin` only checks whether its widget list contains "Employees", and the settings mapper writes a display setting for it, so neither is affected by two optional parameters.

Tests should pin down the default first: with no parameters set, the displayed collection is the loaded one, in the same order. After that come the boundary, where a count equal to `MinTicketsCount` is kept, the distinct count across overlapping lists, and the narrowing to one type. A render test should raise and then lower the threshold, and assert that the members return while the controller has been called once. Two more cases are a failed load followed by a parameter change, which must stay empty, and an unknown type name, which must throw.

@@ -5,6 +5,8 @@
  * bus. The range filters all reload through LoadSystemMembers, which records the dates it used so
  * that GetOpenSlaDetailsModel can pass the same range on. The bus handler refetches a single
  * owner's tickets and reopens the SLA details, and Dispose removes that subscription.
+ * The hosting page can limit the list to members with a minimum number of tickets. The full result
+ * of the last load is kept, so changing that limit filters again without another request.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +37,27 @@
         /// Stays at the enum's default value when there is no ConnectWise policy.
         /// </summary>
         private DateRangePeriod _dateRangePeriod;
+        /// <summary>
+        /// The ticket types a member can have, named after the properties that hold their ids.
+        /// </summary>
+        private static readonly string[] TicketsTypes =
+        [
+            nameof(ConnectWiseSystemMemberUi.OpenedTicketsIds),
+            nameof(ConnectWiseSystemMemberUi.Scheduled48hTicketsIds),
+            nameof(ConnectWiseSystemMemberUi.ScheduledOver48hTicketsIds),
+            nameof(ConnectWiseSystemMemberUi.ResolvedTicketsIds)
+        ];
+        /// <summary>
+        /// Every member returned by the last load, before the ticket filter is applied.
+        /// </summary>
+        private IEnumerable<ConnectWiseSystemMemberUi>? _loadedSystemMembers;
+        /// <summary>
+        /// The members to display: those from the last load that pass the ticket filter.
+        /// </summary>
         private IEnumerable<ConnectWiseSystemMemberUi>? _systemMembers;
+        // The parameter values that _systemMembers was last filtered with
+        private int _appliedMinTicketsCount;
+        private string? _appliedTicketsType;
         // Store the original dates for the selected date range
         private DateTime? _dateFrom;
         /// <summary>
@@ -45,6 +67,18 @@
         private DateTime? _dateTo;
 
         [Inject] protected ICheckInController CheckInController { get; set; } = null!;
+
+        /// <summary>
+        /// Only members with at least this many distinct tickets in the date range are listed.
+        /// Zero or less lists every member.
+        /// </summary>
+        [Parameter] public int MinTicketsCount { get; set; }
+
+        /// <summary>
+        /// Limits the count for <see cref="MinTicketsCount"/> to one ticket type, given by its
+        /// property name, e.g. "ResolvedTicketsIds". All types are counted when it is not set.
+        /// </summary>
+        [Parameter] public string? CountedTicketsType { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -60,6 +94,24 @@
             await base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // An unknown name would count no tickets at all and silently empty the widget.
+            if (!string.IsNullOrEmpty(CountedTicketsType) && !TicketsTypes.Contains(CountedTicketsType))
+            {
+                throw new InvalidOperationException(
+                    $"Unknown {nameof(CountedTicketsType)} '{CountedTicketsType}'. Expected one of: {string.Join(", ", TicketsTypes)}.");
+            }
+
+            // Runs on every parent render, so the list is rebuilt only when a value changed.
+            if (MinTicketsCount != _appliedMinTicketsCount || CountedTicketsType != _appliedTicketsType)
+            {
+                ApplyTicketsFilter();
+            }
+        }
+
         private async Task LoadSystemMembers(DateTime dateFrom, DateTime dateTo)
         {
             try
@@ -71,14 +123,18 @@
                 // Renders the loading state before the await, so the widget shows progress while
                 // the request runs.
                 StateHasChanged();
-                _systemMembers = await ConnectWiseController.GetSystemMembersWithTicketDetails(UserId, dateFrom, dateTo);
+                _loadedSystemMembers = await ConnectWiseController.GetSystemMembersWithTicketDetails(UserId, dateFrom, dateTo);
+                ApplyTicketsFilter();
             }
             catch (Exception e)
             {
                 await ErrorHelper.ToastError(Js, e);
                 // An empty list rather than null lets the view show no rows after a failed
                 // request.
-                _systemMembers = [];
+                // The loaded list is cleared too, so a later filter change cannot bring back
+                // members from an earlier date range.
+                _loadedSystemMembers = [];
+                ApplyTicketsFilter();
             }
             finally
             {
@@ -87,6 +143,52 @@
                 // Runs on both success and failure, so the loading flag is always cleared.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Derives the displayed members from the last load and the current ticket parameters.
+        /// </summary>
+        private void ApplyTicketsFilter()
+        {
+            _appliedMinTicketsCount = MinTicketsCount;
+            _appliedTicketsType = CountedTicketsType;
+
+            // Without a limit the loaded collection is used as it is. Before the first load it is
+            // null, and the displayed list stays null as well.
+            _systemMembers = MinTicketsCount <= 0
+                ? _loadedSystemMembers
+                : _loadedSystemMembers?.Where(member => CountTickets(member) >= MinTicketsCount).ToList();
+        }
+
+        /// <summary>
+        /// Counts the member's distinct tickets of the counted type, or of all types if none is set.
+        /// </summary>
+        private int CountTickets(ConnectWiseSystemMemberUi member)
+        {
+            string[] types = string.IsNullOrEmpty(CountedTicketsType) ? TicketsTypes : [CountedTicketsType];
+
+            // The same ticket can be in several lists, e.g. opened and resolved in one range.
+            return types
+                .SelectMany(type => GetTicketsIds(member, type) ?? [])
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Returns the member's ticket ids for a ticket type. The type is matched against the
+        /// property names, so "ResolvedTicketsIds" selects ResolvedTicketsIds; any other value
+        /// gives null.
+        /// </summary>
+        private static IList<int>? GetTicketsIds(ConnectWiseSystemMemberUi member, string? ticketsType)
+        {
+            return ticketsType switch
+            {
+                nameof(ConnectWiseSystemMemberUi.OpenedTicketsIds) => member.OpenedTicketsIds,
+                nameof(ConnectWiseSystemMemberUi.Scheduled48hTicketsIds) => member.Scheduled48hTicketsIds,
+                nameof(ConnectWiseSystemMemberUi.ScheduledOver48hTicketsIds) => member.ScheduledOver48hTicketsIds,
+                nameof(ConnectWiseSystemMemberUi.ResolvedTicketsIds) => member.ResolvedTicketsIds,
+                _ => null
+            };
         }
 
         private void LoadDefaultDateRange()
@@ -224,16 +326,9 @@
                 // Only the first returned member is used, and nothing reopens if none came back.
                 var systemMember = systemMembers.First();
 
-                // TicketsType is matched against the property names, so "ResolvedTicketsIds"
-                // selects ResolvedTicketsIds; any other value gives null ids.
-                IList<int>? ticketsIds = @event.TicketsType switch
-                {
-                    nameof(systemMember.OpenedTicketsIds) => systemMember.OpenedTicketsIds,
-                    nameof(systemMember.Scheduled48hTicketsIds) => systemMember.Scheduled48hTicketsIds,
-                    nameof(systemMember.ScheduledOver48hTicketsIds) => systemMember.ScheduledOver48hTicketsIds,
-                    nameof(systemMember.ResolvedTicketsIds) => systemMember.ResolvedTicketsIds,
-                    _ => null
-                };
+                // The ticket filter of the list is not applied here, so the details also open for
+                // a member with fewer tickets in the new range.
+                var ticketsIds = GetTicketsIds(systemMember, @event.TicketsType);
 
                 // IsReloadNeded is set only on this path and not in GetOpenSlaDetailsModel.
                 await OpenSlaDetails(new OnOpenSlaDetails
